On the server error list, deleting entries reloads the listing with the default sort, newest identifiers first, and the default page size. An administrator who has sorted the list differently or picked another page size loses both at every deletion and must set them again before continuing, which makes cleaning up a long list tedious.

After a successful deletion, the listing should come back with the sort and page size last chosen on this page. It should still return to the start of the list, and the first display should stay as it is today.

The reload always asks the service for a listing built from a request that sets only `SortColumnName = "ServerErrorId"` and `SortDirection = SortDirectionEnum.Descending`. The comment above the call admits the consequence: after a deletion the chosen page, sort and page size are not kept. The sort and page-size handlers compute a proper request from `ServerErrorListingData.Paging`, but they use it once and forget it. By the time the reload runs, `ServerErrorListingData` has been set to null, so its paging is gone too. Nothing on the component remembers what the administrator asked for.

The simplest idea is to store the last request, whatever handler made it, and send it again after a deletion. I reject that because of the page number. If the administrator deletes the only entry on the last page, the same request probably asks for a page that no longer exists, and I have no evidence that the service corrects it. Returning to the start of the list is what happens now and is always safe. So I keep the sort and the page size, and leave the page position out deliberately.

For the sort, I remember the request that the sort handler produced, not the click arguments. A click on a column header may well mean "reverse the direction", with the outcome depending on the paging it is applied to. Replaying the click against a fresh listing could then give the opposite order. The request already holds the resolved result, and `SortColumnName` and `SortDirection` are properties this component already sets. I copy just those two into a new request, so no page number travels along with them.

For the page size, I do not want to guess at the name of a property on the request type. What the component does know is how to turn `OnListingSetResultPerPageClickArgs` into a request from a given paging. So I remember those arguments, fetch the listing with the right sort first, and then apply them to the paging that comes back. That is the same path as an administrator choosing the size by hand on a freshly loaded list. The cost is a second listing request, but only when a page size has been chosen, and deletions are rare enough for that to be fine.

Take an administrator who sorts `ServerErrorId` ascending and deletes one row. Today the reload sends `ServerErrorId` with `Descending`, so the order flips. With the change, it sends `ServerErrorId` with `Ascending`. If they had also chosen, say, 50 rows per page, the present reload falls back to the default size. The new one follows the ascending fetch with a request for 50 rows built on the paging just received.

Both handlers store their choice only after the service call has completed. If that call throws, the remembered value stays at the last choice that really loaded, and a later reload does not repeat a failing one. The reload fills a local `ListingData` and assigns `ServerErrorListingData` once, at the end, so the intermediate listing with the default size never appears on screen. On the first display neither choice exists, so the default sort applies and a single request goes out, as now.

`GetListingServerErrorPagingRequestDto` has to stop being static because it now reads component state. Since it is private, that should not disturb anything else. Going to another page needs no memory of its own, as the page position is the part I choose not to keep. The comment in the "kill" case says the reload uses default paging, which becomes false, so its wording changes too. The remembered values live on the component, so leaving the page and coming back starts again from the defaults.

A test with a fake service should pin down the requests it receives. With no choice made, a deletion leads to one listing request with `ServerErrorId` descending. After an ascending sort, the reload carries ascending. After a page-size choice, two requests arrive, the second built from the paging returned by the first. It is also worth checking that sorting, resizing and then deleting keeps both, since the second request relies on the conversion carrying the sort over from the paging, as it presumably does when the size is changed by hand.

@@ -47,6 +47,12 @@
 
     protected ListingData ServerErrorListingData { get; set; }
 
+    // Last sort chosen by the user, null as long as the default sort applies.
+    private ListingPagingRequestDto ServerErrorSortRequestDto { get; set; }
+
+    // Last page size chosen by the user, null as long as the default page size applies.
+    private OnListingSetResultPerPageClickArgs ServerErrorResultPerPageArgs { get; set; }
+
     #endregion Properties
 
     #region Override
@@ -108,19 +114,39 @@
         // arrives.
         ServerErrorListingData = null;
 
-        // Always uses a fresh request with the default sort. After a deletion the user's chosen
-        // page, sort and page size are therefore not kept.
-        ServerErrorListingData = await MaintenanceServerErrorService.GetListingAsync(GetListingServerErrorPagingRequestDto());
+        // Always starts from a fresh request that carries only the sort. The user's page is not
+        // kept on purpose, because it may no longer exist after a deletion.
+        ListingData listingData = await MaintenanceServerErrorService.GetListingAsync(GetListingServerErrorPagingRequestDto());
+
+        // The chosen page size is applied to the paging just received, as if the user had picked
+        // it again on the fresh listing.
+        if (ServerErrorResultPerPageArgs != null)
+        {
+            listingData = await MaintenanceServerErrorService.GetListingAsync(ServerErrorResultPerPageArgs.ToListingPagingRequestDto(listingData.Paging));
+        }
+
+        ServerErrorListingData = listingData;
     }
 
     /// <summary>
     /// Obtenir les paramètres de paging pour la liste ServerError
     /// </summary>
     /// <returns>ListingPagingRequestDto</returns>
-    private static ListingPagingRequestDto GetListingServerErrorPagingRequestDto()
-    {
-        // Sorts on ServerErrorId in descending order, so the highest identifiers come first. Only
-        // the sort is set; any other paging values are left as the request type's defaults.
+    private ListingPagingRequestDto GetListingServerErrorPagingRequestDto()
+    {
+        // Only the sort is set in both cases; any other paging values are left as the request
+        // type's defaults.
+        if (ServerErrorSortRequestDto != null)
+        {
+            return new ListingPagingRequestDto
+            {
+                SortColumnName = ServerErrorSortRequestDto.SortColumnName,
+                SortDirection = ServerErrorSortRequestDto.SortDirection
+            };
+        }
+
+        // By default, sorts on ServerErrorId in descending order, so the highest identifiers come
+        // first.
         return new ListingPagingRequestDto { SortColumnName = "ServerErrorId", SortDirection = SortDirectionEnum.Descending };
     }
 
@@ -155,7 +181,7 @@
             // S'il s'agit d'une supression
             case "kill":
                 // Deletion only runs after the user confirms. A successful delete reloads the
-                // listing with default paging.
+                // listing with the user's last chosen sort and page size.
                 if (await JavascriptService.ConfirmDeleteAsync())
                 {
                     GenericResult result = await MaintenanceServerErrorService.KillAsync(args.RowIdentifierValue.ToInt32());
@@ -178,17 +204,24 @@
     {
         // Builds the request from the current Paging, so ServerErrorListingData must already be
         // loaded. The same holds for the page and page-size handlers below.
+        ListingPagingRequestDto requestDto = args.ToListingPagingRequestDto(ServerErrorListingData.Paging);
+        ServerErrorListingData = await MaintenanceServerErrorService.GetListingAsync(requestDto);
+
+        // Remembered once loaded, so that the reload after a deletion keeps this sort.
+        ServerErrorSortRequestDto = requestDto;
+    }
+
+    protected async Task GotoPageServerErrorListingAsync(OnListingGotoPageClickArgs args)
+    {
         ServerErrorListingData = await MaintenanceServerErrorService.GetListingAsync(args.ToListingPagingRequestDto(ServerErrorListingData.Paging));
     }
 
-    protected async Task GotoPageServerErrorListingAsync(OnListingGotoPageClickArgs args)
+    protected async Task SetResultPerPageServerErrorListingAsync(OnListingSetResultPerPageClickArgs args)
     {
         ServerErrorListingData = await MaintenanceServerErrorService.GetListingAsync(args.ToListingPagingRequestDto(ServerErrorListingData.Paging));
-    }
-
-    protected async Task SetResultPerPageServerErrorListingAsync(OnListingSetResultPerPageClickArgs args)
-    {
-        ServerErrorListingData = await MaintenanceServerErrorService.GetListingAsync(args.ToListingPagingRequestDto(ServerErrorListingData.Paging));
+
+        // Remembered once loaded, so that the reload after a deletion keeps this page size.
+        ServerErrorResultPerPageArgs = args;
     }
 
     protected async Task KillAllServerErrorAsync()
